The helpers that build Handlungsbedarf, Markierungen and TechDaten objects from a DataRow only read one fixed set of column names. When a query joins a second record that has the same blocks, such as a parent next to its child, the second set must be aliased in the result, and nothing here can read it. Callers then have to copy the field mapping by hand.

It should be possible to read any of the three blocks from columns whose names carry a caller-chosen text in front. Existing calls must keep returning exactly what they return today.

Each of the three Create methods takes only a DataRow and spells its column names as complete literals. CreateHandlungsbedarf asks for HandlungsbedarfDatum and four more names, CreateMarkierungen asks for MarkierungenJson, and CreateTechDaten asks for twelve names that start with TechDaten. The row is the only input, so a given row can yield exactly one object of each kind. That is fine as long as a query returns one record per row.

It stops being fine once a row describes two records. A DataTable cannot hold two columns with the same name, so the second block has to be aliased in the SQL, and the natural alias is a word in front: ParentTechDatenErstelltDatum beside TechDatenErstelltDatum. The data is then in the row, but CreateTechDaten has no way to be pointed at it. A caller either repeats the twelve-line mapping with other names or runs a second query. A repeated mapping is the worse of the two, because a field added here later would silently be absent from the copy.

I want the caller to supply the text that goes in front of the column names. There are two ways to define it. It could replace the block name, so that the caller passes ParentTechDaten and the method appends ErstelltDatum, or it could stand before the full name, so that the caller passes just Parent. I choose the second. One alias word then serves all three methods for the same joined record, and the full literals such as TechDatenGeloeschtUser stay in the source, where a search for a column name still finds them. Splitting the literals would lose that for little gain.

Next is how to offer it. An optional parameter on the existing methods looks shortest, but it changes their signatures. A method with an optional second parameter no longer converts to a Func that takes just a DataRow, so code that hands CreateTechDaten to a Select as a method group would stop compiling. Such use is plausible for row mappers like these, though I am only inferring it. Assemblies already built against the one-argument methods would also break until they are rebuilt. Overloads avoid both: the one-argument methods stay, and each forwards to a two-argument version with string.Empty.

The cost of overloads is small but real. An implicitly typed variable assigned from the bare method name becomes ambiguous once there are two candidates, and so does a reflection lookup by name alone. Both are unusual for helpers of this sort, and I accept them over the more likely method group case. The field mapping itself lives only in the two-argument versions, so there is still one list per type to maintain.

Take a row where TechDatenErstelltDatum is 1 March 2024 and ParentTechDatenErstelltDatum is 10 May 2020, with the other eleven columns present under both sets of names. Today CreateTechDaten(row) gives an object with ErstelltDatum 1 March 2024, and no CreateTechDaten call returns the 2020 date. Afterwards CreateTechDaten(row) still gives 1 March 2024, because an empty text in front leaves each name as it was, and CreateTechDaten(row, "Parent") gives 10 May 2020.

CreateMarkierungen needs one extra decision. Its block is a single column that contains a JSON array, and the prefix applies to the column name only. With "Parent" it reads ParentMarkierungenJson and then goes through the same check as before: a null, an empty text, or a text that does not start with a bracket gives an empty array. The property names inside the JSON come from whatever builds the array, not from the column alias, so prefixing them would be wrong. I state this in the method's comment, since a caller might reasonably wonder.

As for edge cases, a null prefix concatenates to the plain name in C#, so it acts like an empty one and needs no special branch. A wrong prefix leads to a column that does not exist. GetDbValue receives the combined name just as it receives the fixed one, so the failure should be the same one a missing column causes today, and I leave that alone. The nullability rules also carry over: ErstelltDatum is still read as a plain DateTime, so a null in ParentTechDatenErstelltDatum also becomes DateTime.MinValue.

The comment at the top of the file says that the Create methods read fixed column names. That becomes only half true, so it has to mention the optional text in front. The existing summary about a null TechDatenErstelltDatum remains correct for the one-argument method, and the new version needs a remark that the same treatment applies there.

Tests should build a DataTable holding both sets of columns with different values in every pair, then check that the one-argument and the two-argument calls each return their own set in full. Different values matter, because one TechDaten field left without the prefix would otherwise go unnoticed. For Markierungen, a row with an array in MarkierungenJson and a null in ParentMarkierungenJson should give links for the plain call and an empty array for "Parent". A last case should pass CreateTechDaten as a method group to a Select over rows, which pins the compatibility argument for choosing overloads.

@@ -2,6 +2,8 @@
  * Reads columns of a DataRow into value types and entity objects, with GetDbValue as the single
  * point where a cell becomes a typed value. The Create methods read fixed column names sharing a
  * common prefix, and CreateMarkierungen also parses a JSON array column into category links.
+ * Each Create method can also put a caller's columnPrefix in front of those names, so that a row
+ * of a join can hold the same block for more than one record.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -52,21 +54,39 @@
 
         public static HandlungsbedarfType CreateHandlungsbedarf(DataRow row)
         {
+            return CreateHandlungsbedarf(row, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the same columns with columnPrefix in front of each name, for example
+        /// ParentHandlungsbedarfDatum for the prefix Parent.
+        /// </summary>
+        public static HandlungsbedarfType CreateHandlungsbedarf(DataRow row, string columnPrefix)
+        {
             return new HandlungsbedarfType
             {
 
-                Datum = GetDbValue<DateTime?>(row, "HandlungsbedarfDatum"),
-                Status = GetDbValue<int?>(row, "HandlungsbedarfStatus"),
-                ZustaendigkeitArt = GetDbValue<int?>(row, "HandlungsbedarfZustaendigkeitArt"),
-                ZustaendigkeitUser = GetDbValue<int?>(row, "HandlungsbedarfZustaendigkeitUser"),
-                Bezeichnung = GetDbValue<string>(row, "HandlungsbedarfBezeichnung")
+                Datum = GetDbValue<DateTime?>(row, columnPrefix + "HandlungsbedarfDatum"),
+                Status = GetDbValue<int?>(row, columnPrefix + "HandlungsbedarfStatus"),
+                ZustaendigkeitArt = GetDbValue<int?>(row, columnPrefix + "HandlungsbedarfZustaendigkeitArt"),
+                ZustaendigkeitUser = GetDbValue<int?>(row, columnPrefix + "HandlungsbedarfZustaendigkeitUser"),
+                Bezeichnung = GetDbValue<string>(row, columnPrefix + "HandlungsbedarfBezeichnung")
             };
         }
 
         public static EntryBaseCategoryLinks[] CreateMarkierungen(DataRow row)
         {
+            return CreateMarkierungen(row, string.Empty);
+        }
 
-            string? json = GetDbValue<string?>(row, "MarkierungenJson");
+        /// <summary>
+        /// Reads the same column with columnPrefix in front of its name. The property names inside
+        /// the JSON take no prefix.
+        /// </summary>
+        public static EntryBaseCategoryLinks[] CreateMarkierungen(DataRow row, string columnPrefix)
+        {
+
+            string? json = GetDbValue<string?>(row, columnPrefix + "MarkierungenJson");
             // Leading whitespace before the bracket also counts as not an array and yields an
             // empty result.
             if (string.IsNullOrEmpty(json) || !json.StartsWith("["))
@@ -99,20 +119,29 @@
         /// </summary>
         public static TechDatenType CreateTechDaten(DataRow row)
         {
+            return CreateTechDaten(row, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the same columns with columnPrefix in front of each name. A null creation date
+        /// becomes DateTime.MinValue here too.
+        /// </summary>
+        public static TechDatenType CreateTechDaten(DataRow row, string columnPrefix)
+        {
             return new TechDatenType
             {
-                ErstelltDatum = GetDbValue<DateTime>(row, "TechDatenErstelltDatum"),
-                ErstelltUser = GetDbValue<string>(row, "TechDatenErstelltUser"),
-                GeaendertDatum = GetDbValue<DateTime?>(row, "TechDatenGeaendertDatum"),
-                GeaendertUser = GetDbValue<string>(row, "TechDatenGeaendertUser"),
-                Geloescht = GetDbValue<bool>(row, "TechDatenGeloescht"),
-                GeloeschtDatum = GetDbValue<DateTime?>(row, "TechDatenGeloeschtDatum"),
-                GeloeschtUser = GetDbValue<string>(row, "TechDatenGeloeschtUser"),
-                V5ID = GetDbValue<int?>(row, "TechDatenV5ID"),
-                V5DbName = GetDbValue<string>(row, "TechDatenV5DbName"),
-                Archiviert = GetDbValue<bool>(row, "TechDatenArchiviert"),
-                ArchiviertDatum = GetDbValue<DateTime?>(row, "TechDatenArchiviertDatum"),
-                ArchiviertUser = GetDbValue<string>(row, "TechDatenArchiviertUser"),
+                ErstelltDatum = GetDbValue<DateTime>(row, columnPrefix + "TechDatenErstelltDatum"),
+                ErstelltUser = GetDbValue<string>(row, columnPrefix + "TechDatenErstelltUser"),
+                GeaendertDatum = GetDbValue<DateTime?>(row, columnPrefix + "TechDatenGeaendertDatum"),
+                GeaendertUser = GetDbValue<string>(row, columnPrefix + "TechDatenGeaendertUser"),
+                Geloescht = GetDbValue<bool>(row, columnPrefix + "TechDatenGeloescht"),
+                GeloeschtDatum = GetDbValue<DateTime?>(row, columnPrefix + "TechDatenGeloeschtDatum"),
+                GeloeschtUser = GetDbValue<string>(row, columnPrefix + "TechDatenGeloeschtUser"),
+                V5ID = GetDbValue<int?>(row, columnPrefix + "TechDatenV5ID"),
+                V5DbName = GetDbValue<string>(row, columnPrefix + "TechDatenV5DbName"),
+                Archiviert = GetDbValue<bool>(row, columnPrefix + "TechDatenArchiviert"),
+                ArchiviertDatum = GetDbValue<DateTime?>(row, columnPrefix + "TechDatenArchiviertDatum"),
+                ArchiviertUser = GetDbValue<string>(row, columnPrefix + "TechDatenArchiviertUser"),
             };
 
         }
